Joining a meeting is unreliable when the name or code is pasted. JoinMeetingAsync sends both values exactly as received, so a trailing space, a line break or an invisible character copied along with a code becomes part of the code in the query, and a correct code probably fails to match. Stray whitespace at either end of the name or the code should not reach the server, and neither should invisible formatting characters at either end of the code. Anything inside the values must stay as entered, and a missing value must still be sent as an empty one.

JoinMeetingAsync builds its query from request.Name and request.Code, replaces a null with an empty string, and runs each through Uri.EscapeDataString. The escaping does its job: an ampersand or a hash in a value cannot alter the shape of the query. But it is also faithful to a fault. Whatever surrounds the real value is encoded and sent as though the user meant it, and nothing in the method looks at the ends of the strings before that happens.

A meeting code is the sort of value people copy from an invitation, and a copy often brings a little extra with it. Take a Name of "Guest " with one trailing space and a Code of "XYZ" followed by a line feed. Today the query is ?name=Guest%20&code=XYZ%0A. Unless the server cleans the value itself, which still has to be checked, it is asked for a code that no meeting has, and the user sees a refusal for a code that looks right on screen. With the ends cleaned first, the same request gives ?name=Guest&code=XYZ.

The obvious remedy is string.Trim on both values, and for the name I think that is enough. For the code it falls short. Trim removes only what char.IsWhiteSpace accepts, and the zero-width space U+200B is not in that set; it belongs to the Unicode format category, as does the byte order mark U+FEFF. A Code of U+200B followed by "XYZ" goes out today as code=%E2%80%8BXYZ, and after a plain Trim it would go out exactly the same. That is the worst case for the user, because there is nothing to see and so nothing to correct. So the code gets its own small trimming step that treats whitespace and format characters alike.

I could pass Trim a fixed list of characters, but such a list is always missing one, and it would have to repeat the whitespace set too. Asking char.GetUnicodeCategory for UnicodeCategory.Format covers the group with one condition, at the cost of importing System.Globalization. I keep the broader rule away from the name on purpose: a display name in some scripts may carry a joiner or a direction mark that means something, whereas a code is probably plain letters and digits.

I also decide against removing blanks throughout the code. It is tempting, since codes are sometimes written in groups, but this method has no knowledge of the format the server issues. A Code of "AB 12" yields code=AB%2012 now and must yield the same afterwards. Only the two ends are examined, so a code that works today keeps working unless it truly begins or ends with one of these characters, which I consider unlikely but worth confirming against the way codes are created.

The edge cases are mild. A null Name or Code still becomes an empty string before any trimming, so both keys remain in the query and the documented ?name=&code=XYZ example holds. A Code made up only of blanks is one input whose meaning shifts: a single space is sent as code=%20 at present and will be sent as an empty code. That matches what a blank field means, and the server already has to cope with an empty code because a null produces one. The trimming loops must stop when the two ends meet, so an all-blank or empty string gives an empty result and never an index outside the string.

The cleaning belongs before the escaping, on local values. After escaping, the blanks are percent sequences and much harder to recognise, and writing back into the request would alter an object that the caller may still have bound to a form. The summary on the method and the description at the top of the file both speak of how name and code are sent, so they should mention the cleaned ends.

A test can use a stub message handler that captures the request address. It should pin the pasted line feed, the leading zero-width space, the untouched inner space, the null Name with both keys present, and the all-blank code. It should also check that an ampersand inside a value is still escaped and that the request object keeps its original values after the call.

@@ -1,7 +1,8 @@
 /*
  * Gives the client access to the meeting API. Beyond paged listing and lookup by id, it fetches a
  * second paged list of the user's meetings with its own response type. It joins a meeting by
- * sending a name and code in the query string. One POST serves both creating and editing. Reads
+ * sending a name and code in the query string, without the stray characters that pasting can leave
+ * at their ends. One POST serves both creating and editing. Reads
  * return typed data through To<T>, and writes return a string result through ToResult<string>.
  */
 using Presentation.Client.Infrastructure.Extensions;
@@ -9,6 +10,7 @@
 using Shared.Requests.Exhibition.Meeting;
 using Shared.Responses.Exhibition.Meeting;
 using Shared.Wrapper;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace Presentation.Client.Infrastructure.Managers.Meeting
@@ -42,13 +44,18 @@
         }
         /// <summary>
         /// A null Name with Code "XYZ" yields the query ?name=&amp;code=XYZ, so both keys are
-        /// always present, possibly empty.
+        /// always present, possibly empty. Whitespace around either value is not sent, and a Code
+        /// also loses invisible format characters at its ends; the inside of both stays as entered.
         /// </summary>
         public async Task<IResult<JoinMeetingResponse>> JoinMeetingAsync(JoinMeetingRequest request)
         {
+            // Cleaned into locals, so the caller's request object keeps what the user entered.
+            var name = (request.Name ?? string.Empty).Trim();
+            var code = TrimCode(request.Code ?? string.Empty);
+
             // Name and code are escaped before being placed in the query string, so characters such as
             // '&', '#' or '=' in either value do not change the query that is sent.
-            var response = await _httpClient.GetAsync(MeetingEndpoint.JoinMeeting + $"?name={Uri.EscapeDataString(request.Name ?? string.Empty)}&code={Uri.EscapeDataString(request.Code ?? string.Empty)}");
+            var response = await _httpClient.GetAsync(MeetingEndpoint.JoinMeeting + $"?name={Uri.EscapeDataString(name)}&code={Uri.EscapeDataString(code)}");
             return await response.To<JoinMeetingResponse>();
         }
         public async Task<IResult<string>> AddEditAsync(MeetingRequest request)
@@ -64,5 +71,30 @@
             var response = await _httpClient.DeleteAsync(MeetingEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
         }
+
+        /// <summary>
+        /// Strips whitespace and invisible format characters from both ends of a meeting code.
+        /// string.Trim alone would keep the zero-width space (U+200B) and the byte order mark
+        /// (U+FEFF), which can come along when a code is copied.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            var start = 0;
+            var end = code.Length;
+            while (start < end && IsStray(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStray(code[end - 1]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start);
+        }
+
+        private static bool IsStray(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
